The L3 view silently drops any router port that has no connection, or more than one, unless it is a virtual front port. Such a port can carry a configured IP address, yet a consumer of the view cannot tell a VRF shown in full from one with addresses missing. The helper should also be able to report, for each VRF in the view, which router ports were left out, with their IP address and the connections they have, if any. The view itself must keep its present content, so existing callers see no difference.

The helper turns each virtual router into an L3Vrf and fills it with interfaces. For router ports the rule is stated in the comment above the connection check: a port becomes an interface when it has exactly one connection, or when it is a virtual front port. Anything else falls through both branches. The loop then moves on to the next port, and nothing remembers that the earlier one existed.

That matters because the loop variable is a pair of a port and its IP address. A port that falls through is therefore a port somebody gave an address on this VRF. The result handed out is a plain dictionary of L3Vrf objects, and an L3Vrf lacking one of its addresses looks just like one that never had it. The wizard builds a helper, calls GetL3View and works from that dictionary, so it has no means of warning about the gap.

The cause is simply that there are two branches for three situations. The rule itself looks deliberate. An interface in the view has a type and a cloud address, and for an ordinary port both come from its single connection. With no connection there is nothing to take them from, and with several there is no obvious one to choose. I don't want to guess either value.

So the first alternative, putting these ports into the view as interfaces with some made-up type, is out. It would alter what GetL3View returns, and code that consumes the view would probably start drawing or comparing entries it was never written for. The view has to stay exactly as it is, and the missing information belongs beside it.

The second alternative is to let a caller work the gap out by walking the router ports itself and comparing them with the view. That would repeat the qualification rule in another place, and the two copies would drift apart. The loop already knows at the right moment that a port does not qualify, so recording it there costs one more branch and keeps the rule in one spot.

I therefore give the helper a second dictionary, omittedPorts, keyed by the same VRF addresses as vrfList, and a public GetOmittedPorts that returns it. Each value is a list of L3OmittedPort, a small class holding the port's address, its IP address and the addresses of its connections. Copying those values, and not keeping the IVrfPort, fits how the view is built: it carries addresses, not live configuration objects.

The connection addresses are worth keeping because the two reasons for leaving a port out call for different advice. An unconnected port needs a connection, while a port with several needs someone to look at which ones it has. An empty list means the first case and a filled list the second, and IsConnected spells that out. I don't see a need for a separate reason enumeration, since it would only restate the count.

Take a port with address "10.1.0.1/24" and no connections that is not a virtual front port. Today Connections.Count is 0, so the single-connection test fails, the virtual front port branch does not apply, and the port vanishes. With the new branch the view still lacks it, but the list for that VRF gains an entry whose IPAddress is "10.1.0.1/24", whose ConnectionAddresses is empty and whose IsConnected is false.

Now take an ordinary port with "10.2.0.1/24" and two connections, A and B. Today the count is 2 and the port disappears in the same way. Afterwards it is recorded with the addresses of A and B, in the order the port holds them, and IsConnected is true. A port with just one connection still becomes PortInElan or SLAN, and it never reaches the new branch.

Virtual front ports need care. One with a single connection takes the first branch, and one with none or several becomes a VirtualPort interface, so neither is ever missing from the view. The recording must sit in a final else after the virtual front port branch and not in a check on the connection count alone, otherwise the report would list ports the view actually contains.

Lookup should be painless for someone holding a key from the view. I store an empty list for every VRF at the moment the L3Vrf is added, before its interfaces are built. Indexing the omitted ports with any key of the view then always works, and an empty list positively says that all router ports made it. Adding entries only for VRFs with gaps would be slightly leaner, but every caller would need a TryGetValue and would have to know what a miss means.

Repeated calls also have to behave. The view accumulates on one helper, and ProcessVRF skips a VRF whose address is already a key. As the recording happens only while a VRF is being built, a second GetL3View cannot enter the same port twice. The other side of this is that the report is as old as the view: a port connected after the first call stays listed, just as it stays absent from the view. The two agree with each other, which is what I want here.

GetOmittedPorts does not start a walk of its own. If it did, asking for the report could add newly found VRFs to a dictionary the caller is already enumerating. Before the first GetL3View it is simply empty, and its summary has to say so. It returns the dictionary by reference, as GetL3View does with the view, so a caller that asks once sees later additions as well. The comments on the class of ports being left out also need to mention that they are now recorded.

A test should build a router with four ports: one with a single connection, one with none, one with two, and an unconnected virtual front port. It should pin that the view holds only the first and the last, that the report holds only the middle two with the right IP and connection addresses, and that a second GetL3View leaves both unchanged. A router whose ports all qualify should have an entry with an empty list. It is also worth asserting that both dictionaries have the same set of keys.

@@ -4,6 +4,8 @@
  * an IP address and per qualifying router port. The dictionary lives in the helper, so a VRF
  * reachable from several nodes is added once. A second GetL3View call on the same helper returns
  * the same dictionary and skips VRFs already in it.
+ * Router ports that do not qualify are recorded beside the view, under the same VRF addresses, so
+ * a consumer can tell a VRF shown in full from one with addresses missing. See GetOmittedPorts.
  */
 using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.VRF;
@@ -25,6 +27,11 @@
         /// up across calls on one helper.
         /// </summary>
         private Dictionary<Address, L3Vrf> vrfList = new Dictionary<Address, L3Vrf>();
+        /// <summary>
+        /// Router ports left out of the view, keyed by VRF address. It has the same keys as vrfList
+        /// and, like it, is never cleared.
+        /// </summary>
+        private Dictionary<Address, List<L3OmittedPort>> omittedPorts = new Dictionary<Address, List<L3OmittedPort>>();
 
         public L3Helper(INetworkConfigurator nc)
         {
@@ -44,6 +51,20 @@
                 }
             }
             return vrfList;
+        }
+
+        /// <summary>
+        /// Returns the router ports that GetL3View left out, keyed by the address of their VRF.
+        /// Every VRF in the view has an entry; an empty list means that all its router ports are
+        /// in the view.
+        /// </summary>
+        /// <remarks>
+        /// Does not walk the hardware itself, so the result is empty until GetL3View has been
+        /// called. It is returned by reference and grows together with the view.
+        /// </remarks>
+        public Dictionary<Address, List<L3OmittedPort>> GetOmittedPorts()
+        {
+            return omittedPorts;
         }
 
         private void ProcessVRF(IVirtualRouter vrf)
@@ -69,6 +90,9 @@
             // The L3Vrf is stored before its interfaces are built; the interfaces are then added
             // to this same object.
             vrfList.Add(vrf.Address, l3Vrf);
+            // The empty list is stored even if no port is omitted later, so that every key of the
+            // view can be looked up in omittedPorts.
+            omittedPorts.Add(vrf.Address, new List<L3OmittedPort>());
 
             ProcessVlans(vrf, l3Vrf);
             ProcessVRFPorts(vrf, l3Vrf);
@@ -102,8 +126,9 @@
                 L3InterfaceType type;
                 // Only ports with exactly one connection, or virtual front ports, become
                 // interfaces. A port with no connection or several that is not a virtual front
-                // port is left out of the view. A virtual front port with one connection takes
-                // this branch, so it becomes PortInElan or SLAN, not VirtualPort.
+                // port is left out of the view and recorded in omittedPorts instead. A virtual
+                // front port with one connection takes this branch, so it becomes PortInElan or
+                // SLAN, not VirtualPort.
                 if (portIP.Key.Connections.Count == 1)
                 {
                     // Example: a single connection of type ExternalLan gives PortInElan; any other
@@ -145,9 +170,63 @@
                         l3Vrf.AddInterface(l3Port);
                     }
                 }
-            }
-
-        }
-
+                else
+                {
+                    // Without exactly one connection there is no single cloud address or
+                    // interface type to show, so the port is only reported.
+                    RecordOmittedPort(vrf, portIP.Key, portIP.Value);
+                }
+            }
+
+        }
+
+        private void RecordOmittedPort(IVirtualRouter vrf, IVrfPort port, string ipAddress)
+        {
+            L3OmittedPort omittedPort = new L3OmittedPort
+            {
+                Address = port.Address,
+                IPAddress = ipAddress
+            };
+            // Adds nothing for an unconnected port; otherwise the port has several connections and
+            // all of them are kept.
+            for (int i = 0; i < port.Connections.Count; i++)
+            {
+                omittedPort.ConnectionAddresses.Add(port.Connections[i].Address);
+            }
+            omittedPorts[vrf.Address].Add(omittedPort);
+        }
+
+    }
+
+    /// <summary>
+    /// A router port that has an IP address on a VRF but is not part of the L3 view, because it has
+    /// no connection or more than one and is not a virtual front port.
+    /// </summary>
+    public class L3OmittedPort
+    {
+        /// <summary>
+        /// Address of the router port itself.
+        /// </summary>
+        public Address Address { get; set; }
+
+        /// <summary>
+        /// IP address configured for the port on its VRF.
+        /// </summary>
+        public string IPAddress { get; set; }
+
+        /// <summary>
+        /// Addresses of all connections of the port, in the order the port holds them. Empty for an
+        /// unconnected port.
+        /// </summary>
+        public List<Address> ConnectionAddresses { get; } = new List<Address>();
+
+        /// <summary>
+        /// False if the port was omitted for having no connection, true if it was omitted for
+        /// having several.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return ConnectionAddresses.Count > 0; }
+        }
     }
 }
